The command loop in Main hides mistakes instead of reporting them. A frame count that is not a number quietly becomes one frame. A count of zero or below runs nothing but still prints a status line. Extra words after the count are ignored. Clicking a hidden button still advances the game. An unknown command prints only the generic help, without saying which word was wrong.

Each of these should print a message that names the problem, and the command should then run no frames. This matters most when commands come from a script, where a typo otherwise silently shifts every later step.

Main reads a line, splits it into words and works out a frame count with `words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1`. Anything that fails to parse falls back to one frame. A successful parse is used as it stands, even when it is zero or negative. Words after the second are never looked at. The switch then acts on the first word: presses a key, clicks a button, waits, or sets the movement axes. After that the loop runs `frames` calls to Engine.Frame and prints the status line.

That fallback causes most of the trouble. "wd ten" runs one frame and prints a normal status line, so a typo looks like a deliberate single step. "wd -3" passes TryParse, so the for loop never runs. The status line still prints with the same time as before, which looks like the game froze. "wd 10 5" runs ten frames and drops the 5 without a word. The comment above that line documents only the not-a-number fallback and says nothing about negative counts or extra words.

Click has the same weakness in a different form. A hidden button does nothing by design, and the Build comment relies on that for the replay and exit buttons at startup. But the command that tried the click still goes on to run its frames and print status. So "replay" typed too early advances the game by a frame and reports nothing.

The unknown-command branch does print something, but only the fixed help string. "dw" and "wd" are both fine, while a word like "wsx" is rejected. The help line alone does not tell the user which word was rejected.

I want the rule to be the same everywhere: a command that cannot do what it says prints a specific message and runs no frames. That also means it prints no status line, which is what the unknown-command branch already does with its `continue`. The help text is needed both there and possibly elsewhere, so I pull it into a `Usage` constant with the same wording. I keep a `continue` after it, so that branch behaves as before apart from one extra line naming the word.

For the frame count I add a small helper, TryReadFrames, next to Click. It returns false after printing the reason. It accepts a single word as one frame. It rejects more than two words, a second word that int.TryParse refuses, and a parsed value below 1. I considered clamping a negative count to one frame, which is what the current fallback does for non-numbers, but that repeats the original problem: the user typed something that does not mean one frame. Rejecting it is clearer. Overflow such as "wd 99999999999" also fails TryParse, so it is reported as not a whole number rather than running some arbitrary count.

The ordering matters. Parsing happens before the switch, and the switch has side effects: Input.down.Add for space and escape, and onClick for the buttons. If a bad count were only found afterwards, "space abc" would leave "space" in Input.down with no frame to consume it. The next good command would then see a press nobody meant. Keeping the check first, and continuing when it fails, avoids that. One consequence is that "xyz ten" reports the frame count rather than the unknown command. Either way nothing runs, and fixing the count then gives the unknown-command message. I accept that.

Click changes to return bool. When the button is hidden it prints `{button.name} is hidden now, so it cannot be clicked` and returns false. Otherwise it calls onClick and returns true. The names come from Build, so the message reads "ReplayButton is hidden now, so it cannot be clicked". In the switch, each of start, replay and exit becomes `if (!Click(...)) continue; break;`. Inside a switch that sits in a while loop, C# applies continue to the loop, so no frames run for that command. Click stays private, and Game.Init, Game.player, Game.setup and player.shockwave keep their shape, so the tests that build the scene and step it directly are unaffected.

Some comments become false and need mending. The one above the frame count no longer says a non-number gives one frame; it now says a bad count is reported and the command is skipped before anything is pressed or clicked. The comment on Click describes the report and the return value. The comment in Build says Click "ignores" replay and exit while they are hidden, so it becomes "refuses", which matches the new message.

Some concrete cases. Today "wd 0" runs no frames and prints a status line with the time unchanged. After the change it prints "frame count must be at least 1, got 0" and nothing else. Today "wd 10 5" runs ten frames. Afterwards it prints "'wd' takes at most one frame count, but got 2 words after it: 10 5" and runs none. Today "replay" right after startup runs one frame and prints status. Afterwards it prints the hidden-button line. "xyz" gives "unknown command 'xyz'" followed by the same help text as before. Plain "wd", "wd 10", "wait 3", "start" while the start button is visible, and "space" all behave exactly as they do now.

Tests for this would drive Main's loop through redirected console input. They should pin down four things. Each rejected form prints its message and no status line. Time.time does not advance for a rejected command. "space abc" followed by "wait" does not trigger whatever space does. "replay" at startup leaves the frame time where it was. A valid "wd 10" should still advance time by ten frames of 0.02, to 0.20 from a fresh start.

@@ -7,6 +7,8 @@
 public static class Game {
 	public static Setup setup;
 	public static PlayerController player;
+
+	const string Usage = "commands: w, a, s, d or a pair, with N frames; space; escape; wait N; start; replay; exit";
 
 	/// <summary>
 	/// Made with inScene false, so the object is kept out of Engine.objects: the frame loop never
@@ -66,7 +68,7 @@
 		setup.scoreText = new GameObject("Score").AddComponent<Text>();
 		setup.failText = new GameObject("Fails").AddComponent<Text>();
 		(setup.victory, setup.defeat) = (Prefab("Victory"), Prefab("Defeat"));
-		// Hidden at the start, so Click ignores replay and exit until the game shows them.
+		// Hidden at the start, so Click refuses replay and exit until the game shows them.
 		setup.replayButton = new GameObject("ReplayButton") { activeSelf = false };
 		setup.exitButton = new GameObject("ExitButton") { activeSelf = false };
 		setup.startButton = new GameObject("StartButton");
@@ -81,10 +83,42 @@
 		Engine.Load(0);
 	}
 
-	// A click on a hidden button does nothing
-	static void Click(GameObject button, Action onClick)
+	// A click on a hidden button does nothing but report that the button is hidden, and returns
+	// false so the caller can skip the command's frames.
+	static bool Click(GameObject button, Action onClick)
 	{
-		if (button.activeSelf) onClick();
+		if (!button.activeSelf)
+		{
+			Console.WriteLine($"{button.name} is hidden now, so it cannot be clicked");
+			return false;
+		}
+		onClick();
+		return true;
+	}
+
+	// Reads the optional frame count after a command. No second word gives one frame. A second
+	// word that is not a whole number, a count below 1, or any third word is reported, and the
+	// command runs no frames.
+	static bool TryReadFrames(string[] words, out int frames)
+	{
+		frames = 1;
+		if (words.Length > 2)
+		{
+			Console.WriteLine($"'{words[0]}' takes at most one frame count, but got {words.Length - 1} words after it: {string.Join(" ", words.Skip(1))}");
+			return false;
+		}
+		if (words.Length == 1) return true;
+		if (!int.TryParse(words[1], out frames))
+		{
+			Console.WriteLine($"frame count '{words[1]}' is not a whole number");
+			return false;
+		}
+		if (frames < 1)
+		{
+			Console.WriteLine($"frame count must be at least 1, got {frames}");
+			return false;
+		}
+		return true;
 	}
 
 	static void Main()
@@ -95,24 +129,27 @@
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// A second word sets the frame count, as in "wd 10"; no second word, or one that is
-			// not a number, gives one frame.
-			int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
+			// A second word sets the frame count, as in "wd 10"; no second word gives one frame.
+			// A bad count is reported and the command is skipped before it presses or clicks
+			// anything.
+			if (!TryReadFrames(words, out int frames)) continue;
 			switch (words[0])
 			{
 				// Frame clears Input.down at its end, so the key counts as pressed for the first
 				// frame only.
 				case "space": case "escape": Input.down.Add(words[0]); break;
-				case "start": Click(setup.startButton, setup.Initialize); break;
-				case "replay": Click(setup.replayButton, setup.Reset); break;
-				case "exit": Click(setup.exitButton, setup.QuitGame); break;
+				// A hidden button is reported by Click, and the command runs no frames.
+				case "start": if (!Click(setup.startButton, setup.Initialize)) continue; break;
+				case "replay": if (!Click(setup.replayButton, setup.Reset)) continue; break;
+				case "exit": if (!Click(setup.exitButton, setup.QuitGame)) continue; break;
 				case "wait": break;
 				default:
 					// Trimming w, a, s and d leaves an empty string only for words made of those
 					// letters; anything else prints help and runs no frames.
 					if (words[0].Trim('w', 'a', 's', 'd') != "")
 					{
-						Console.WriteLine("commands: w, a, s, d or a pair, with N frames; space; escape; wait N; start; replay; exit");
+						Console.WriteLine($"unknown command '{words[0]}'");
+						Console.WriteLine(Usage);
 						continue;
 					}
 					// Opposite keys cancel: "ad" gives Horizontal 0, and "wd" gives Horizontal 1
